A scan that a subscriber has marked as handled can still go wrong while the clipboard is being cleaned up. If the clipboard cannot be written at that moment, the scan lines stay on it and the next poll reports the same scan again. If somebody copies something else while the subscriber is working, that newer content is overwritten with leftovers of the old text. A handled scan should not be offered again because its cleanup failed; the cleanup should be retried on later polls. Clipboard content that arrives in the meantime should stay untouched and be checked normally.

The listener relies on the clipboard itself as its only memory of what has been reported. TickInternal reads the text, extracts the scan lines, offers them to NewData, and if args.Handled is true it calls Clipboard.SetText with the remaining text. The header comment states the intent: the text is overwritten so the same scan is not reported again. That promise holds only if the write succeeds, and only if the clipboard still contains what was read at the start of the poll.

The first assumption breaks easily, because the Windows clipboard is shared between processes and SetText can throw when another program holds it open. According to the comment on Tick, the exception is logged and swallowed, which is right for a poller. But nothing records that the subscriber has already accepted the lines. The next poll, 150 ms later by default, finds the same text and offers the same lines again. For a scanner that may well mean an item booked twice, though what subscribers do with the lines I can only guess.

The second assumption breaks when eventForward(args) takes time. The call is synchronous, so a subscriber that shows a dialog or talks to a database holds up the poll while the user carries on working. Anything copied in that period is lost, because SetText writes text computed from the old content without looking at what is there now.

Both problems have the same cause: the cleanup is one blind write. I want it to be a small piece of remembered work instead, consisting of the text that was handled and the text that should replace it. PendingCleanup holds these two strings, and _pendingCleanup is null when nothing is outstanding. It is set as soon as Handled is seen, before any further clipboard access, so a failure in either the second read or the write leaves it in place.

FinishCleanup then does the work for both situations. It compares the current clipboard text with HandledText. If they match, it writes RemainingText and clears the field; if they differ, it clears the field, writes nothing and returns false so the caller may process the text as new. TickInternal calls it right after reading the text and stops when it returns true, and the handled branch calls it with a fresh read. One method for the immediate attempt and the retry means the rule about newer content cannot drift between them.

Take a clipboard holding "#SCAN#4711", a line break and "Note", where the remaining text is presumably "Note". Today, if SetText throws after the subscriber has set Handled, the clipboard keeps the full text, and the next poll raises NewData for 4711 a second time. With the new behaviour the pair is remembered, the next poll sees text equal to HandledText, tries the write again and returns before any extraction. NewData is raised once, and the clipboard ends up as "Note" when the write finally goes through.

Now take the same scan, but the user copies "Invoice 12" while the subscriber is busy. Today SetText replaces it with "Note" and the copy is gone. In the new version the fresh read gives "Invoice 12", which differs from HandledText, so FinishCleanup forgets the cleanup and leaves the clipboard alone. If the newer content is another scan instead, it is not dropped either: the next poll reads it with no cleanup outstanding and offers its lines in the usual way.

There is one awkward reading to consider. GetText can return an empty string when the text could not be fetched, which is most likely under exactly the contention that makes the write fail. Treating that as changed content would discard the remembered cleanup and bring the duplicate back. So an empty read with a cleanup outstanding decides nothing, and the next poll looks again. When the clipboard holds no text at all, for example an image, ContainsText is false and the cleanup is dropped, because the handled text is no longer there.

I considered retrying SetText in a loop inside the same poll. It would shorten the window but not close it: once the attempts run out, the duplicate is back, and the polling thread is blocked meanwhile. Simply remembering the last handled text for good would be worse, since scanning the same code twice is legitimate and the second scan would vanish. Keeping the state only until the cleanup succeeds or the content changes avoids that, and the polling loop already supplies the retry.

Some limits remain. If an identical scan lands while a failed cleanup is still outstanding, it has the same text and is taken for the old one. That window is normally one poll interval, but it lasts longer if Active is switched off in between. Dropping the state on deactivation would trade this for a repeat report on reactivation, which I consider the worse outcome. There is also a tiny gap between the second read and the write in which a copy can still be overwritten; it is far smaller than the duration of a subscriber call.

For callers the interface is unchanged: NewData, Handled and Tick keep their signatures, and lines that nobody marks as handled are still offered on every poll. The differences they can notice are that a failed cleanup no longer triggers a second event, and that content placed on the clipboard during a handler call, even by the handler itself, now survives. A failing write still throws out of TickInternal. The comments in the header and on Tick, NewData and Handled should describe this, because they are where a subscriber would look for the contract.

A test has to run on an STA thread with a real clipboard, and Tick can be called directly with Active left false. It should pin down that a handler which replaces the clipboard text finds its replacement intact afterwards. With the clipboard held open by another window during the write, it should show one event across several calls to Tick and a cleaned clipboard after release. A third case should scan the same code twice with a successful cleanup in between and expect two events, so the remembered state cannot swallow genuine repeats.

@@ -2,7 +2,9 @@
  * Polls the clipboard for text lines that start with "#SCAN#" and offers them to NewData
  * subscribers. A background thread checks every CheckIntervalMs (150 ms by default), but only
  * while Active is true. Once the lines are handled, the clipboard is overwritten with the text
- * that remains after those lines are extracted, so the same scan is not reported again.
+ * that remains after those lines are extracted, so the same scan is not reported again. If the
+ * clipboard cannot be written at that moment, later polls retry this without reporting the scan
+ * again. Content that reached the clipboard in the meantime is left as it is.
  */
 using log4net;
 using System;
@@ -25,6 +27,24 @@
         public int CheckIntervalMs { get; set; }
 
         private Thread _thread;
+
+        // Set while a handled scan still has to be removed from the clipboard, otherwise null.
+        private PendingCleanup _pendingCleanup;
+
+        private class PendingCleanup
+        {
+            /// <summary>The complete clipboard text the handled lines were taken from.</summary>
+            public string HandledText { get; private set; }
+
+            /// <summary>The text that has to replace it.</summary>
+            public string RemainingText { get; private set; }
+
+            public PendingCleanup(string handledText, string remainingText)
+            {
+                HandledText = handledText;
+                RemainingText = remainingText;
+            }
+        }
 
         public ClipboardScannerListener()
         {
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed, so one failed clipboard access does not stop later
-        /// polls.
+        /// polls. If the failed access was the cleanup after a handled scan, the next call tries
+        /// the cleanup again instead of reporting the scan a second time.
         /// </summary>
         public void Tick()
         {
@@ -72,8 +93,17 @@
 
         private void TickInternal()
         {
-            if(!Clipboard.ContainsText()) return;
+            if(!Clipboard.ContainsText())
+            {
+                // The handled text is gone, so there is nothing left to clean up.
+                _pendingCleanup = null;
+                return;
+            }
+
             var text = Clipboard.GetText(TextDataFormat.UnicodeText);
+
+            // The lines of a scan with an unfinished cleanup must not be offered again.
+            if(FinishCleanup(text)) return;
 
             string remainingClipboardText = null;
             var lines = Helper.Strings.ExtractLinesWithPrefix(text, ClipboardScannerPrefix, true, out remainingClipboardText);
@@ -98,11 +128,47 @@
                     // Clipboard.SetText rejects an empty string, so a single space stands in for
                     // an emptied clipboard.
                     if(remainingClipboardText == "") remainingClipboardText = " ";
-                    Clipboard.SetText(remainingClipboardText, TextDataFormat.UnicodeText);
+
+                    // Remembered before the next clipboard access, because that access may fail.
+                    _pendingCleanup = new PendingCleanup(text, remainingClipboardText);
+
+                    // The handler may have taken a while, so the clipboard is read again to see
+                    // whether it still holds the handled text.
+                    FinishCleanup(Clipboard.GetText(TextDataFormat.UnicodeText));
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the text of an already handled scan with its remaining text, provided that the
+        /// clipboard still holds the handled text. Newer content is not touched.
+        /// </summary>
+        /// <returns>True if the given clipboard text must not be searched for scans.</returns>
+        private bool FinishCleanup(string currentText)
+        {
+            var cleanup = _pendingCleanup;
+            if(cleanup == null) return false;
+
+            // GetText may also return an empty string when the text could not be read. That does
+            // not tell whether the content has changed, so the next poll decides.
+            if(string.IsNullOrEmpty(currentText)) return true;
+
+            if(currentText != cleanup.HandledText)
+            {
+                _pendingCleanup = null;
+                return false;
+            }
+
+            // If this throws, the cleanup stays pending and the next poll tries again.
+            Clipboard.SetText(cleanup.RemainingText, TextDataFormat.UnicodeText);
+            _pendingCleanup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the scan lines found on the clipboard. Lines that are not marked as handled are
+        /// offered again on the next poll.
+        /// </summary>
         public event NewDataEventHandler NewData;
 
         public delegate bool NewDataEventHandler(NewDataEventArgs args);
@@ -111,6 +177,10 @@
         {
             public System.Collections.Generic.IList<string /*line*/> AvailableLines { get; internal set; } 
 
+            /// <summary>
+            /// Set to true once the lines are taken over. They are then removed from the clipboard,
+            /// by a later poll if necessary, unless it has received other content by then.
+            /// </summary>
             public bool Handled { get; set; }
 
         }
